The mode tests only ever raise the number of timeslots, to 2, 3 or above the limit. Nothing checks that lowering the count removes the extra slot groups and leaves the remaining ones on the right slot selectors. A stale group there would send settings to slots that no longer exist.

Today every test that touches `NumberofTimeslots` moves it upward from the default. `EachTimeslotGroupIsAddressedByItsSlot` sets it to "3" and checks that the groups' selectors are "signal::sig/slot0" to "signal::sig/slot2". The range test pushes it to "9" and expects it to be held at 8 with eight groups. The file header says the groups follow the setting, but only growth is exercised. Shrinking is the other half of that behaviour and is just as likely to go wrong, for example by keeping trailing groups or by renumbering the survivors.

I want a new fact that first raises the count to "4" and then lowers it to "2". It then checks that the attribute reads 2L and that `slots.Groups.Count` is 2. It also resolves each remaining group's selector through `host.ModeOperations.GetSelectorString`, the same way the selector test does, and expects exactly "signal::sig/slot0" and "signal::sig/slot1". I fetch `slots` before the shrink, because the range test already relies on that collection being live: it reads `Groups.Count` after `Set` has run. Checking the selectors, and not just the count, catches the case where the wrong groups are dropped.

I considered also checking that a per-slot setting such as burst type survives the shrink. Whether values are kept is not something the file establishes, so I leave that out rather than pin down behaviour nobody has specified. The lower bound of the count is also unknown from these lines, so I don't test values below 1.

Currently, going 4 → 2 has no coverage. With the new fact, the expected result is `NumberofTimeslots` 2L, two groups, and selectors slot0 and slot1. If the collection kept four groups, the count assertion would fail with 4. The header comment now says the groups follow the setting both as it grows and as it shrinks, so it describes what is actually tested.

@@ -3,7 +3,8 @@
  * which attributes override driver defaults or are queried in an errored state, and range limits.
  * It also covers per-timeslot groups and their selectors, visibility rules between slot settings,
  * and the layout of tier-one, trigger and tier-two panel items. Timeslot groups follow the
- * NumberofTimeslots setting, and each group's attributes carry their slot index under GSMslot.
+ * NumberofTimeslots setting both as it grows and as it shrinks, and each group's attributes
+ * carry their slot index under GSMslot.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,27 @@
 
             Assert.Equal(new[] { "signal::sig/slot0", "signal::sig/slot1", "signal::sig/slot2" }, selectors);
             Assert.All(Enumerable.Range(0, 3), index => Assert.All(slots.Groups[index].Attributes, attribute => Assert.Equal(index, attribute.SelectorDictionary["GSMslot"])));
+        }
+
+        [Fact]
+        public void LoweringTheTimeslotCountDropsTheTrailingGroups()
+        {
+            using var host = new TestHost();
+            TestHost.Set(host[AttributeTag.NumberofTimeslots], "4");
+            var slots = host.CollectionsByIndexTag[AttributeTag.SlotIndex.ToString()];
+            // Going from four slots down to two should leave only the first two groups, still
+            // addressed as slot0 and slot1.
+            TestHost.Set(host[AttributeTag.NumberofTimeslots], "2");
+
+            var selectors = slots.Groups.Select(group =>
+            {
+                host.ModeOperations.GetSelectorString(group.Attributes[0].SelectorDictionary, out var selector);
+                return selector;
+            });
+
+            Assert.Equal(2L, host[AttributeTag.NumberofTimeslots].Value);
+            Assert.Equal(2, slots.Groups.Count);
+            Assert.Equal(new[] { "signal::sig/slot0", "signal::sig/slot1" }, selectors);
         }
 
         [Fact]
